The world map selection tests settle some steps too early. After a cell is selected they wait only for the selection window to be up, which a window left from the previous cell also satisfies. The check that an empty team sends no march looks at the server after a single frame, and the marches and bookmarks held by the server are read as soon as the client's window has changed. Each step should be judged on the cell just selected and on what has really reached the server, and selecting different cells in turn should be covered too. No existing check may be lost.

The weakness I want to remove is the same in several steps of these tests: a step ends on a sign that does not belong to that step. The sign is either a window that may already be up, or a client window whose closing says nothing certain about the server. Such a test can pass without having looked at the thing it names, or fail for reasons of timing alone.

The selection is the clearest case. Four steps call SelectCoordinate and then run until GUIWndWorldMapSelect.instance.isShow is true. That condition says only that some selection window is up, not which cell it belongs to. For a first selection this is harmless. In the sharing test, however, three cells are selected one after another through the same window, and nothing in those lines closes it between turns.

Take the second turn of that loop, the monster's cell, and suppose the blank cell's window is still up. Under the present lines the wait is satisfied at once, and the share button pressed next may still belong to the blank cell. The chat line would then start with "Grassland  " where "Lv.1Bandit  " is expected, and the test would fail although the map is fine. If the old window is closed and seen to be gone first, the only window that can end the wait is one that opens after the new selection.

So I want one way of selecting a cell that closes a window left up, waits until it is gone, selects the cell, waits for the window and hands back its component. I considered waiting for some text in the window to match the cell, but I know of no field in it that holds the cell's coordinates, and I do not want to invent one. Closing the window with hideWnd asks nothing new of the game.

The loop has a second looseness. It picks the button by asking whether goWorldCity is on, so whichever part the window shows decides what the test presses. If the monster's cell wrongly showed the world city's part, the test would just press the other button. Only the last of the three cells is a world city, so I compare goWorldCity with that on every turn before the button is chosen. The choice itself can stay as it is.

The next problem is the empty team. After its battle button is pressed, the test runs exactly one frame and asserts that the server holds no march of the player. The server is a separate party to the client, so a request sent by mistake probably needs more than one frame to be handled. The present check can therefore pass simply because it looks before anything could have arrived.

With values: if a wrongly sent request became a march on the server in the fifth frame, the present lines look after frame one, find nothing and go on. Looking after every one of sixty frames finds one march in the fifth and fails there. It is true that the later Assert.Single would also see two marches if that one stayed, but it would then point at team 0's step, not at the empty team's.

Sixty frames is still a limit and not a proof of silence. A request the server refuses without making a march stays unseen under either version, because the test reads marches and not messages. I accept that. Counting messages would need something from the stand-in server that I would have to check for first, and the longer look already closes the obvious gap.

After the empty team I also want the expedition window to be still open. The following step waits until it is not shown, and if it had already closed, that wait would be satisfied before team 0's button did anything. Asserting that it is open makes the closing a real event of team 0's march.

Team 0's step has the opposite risk. It waits for the window to close and then immediately demands a single march on the server. If the window closes when the request leaves and not when the answer comes, the march may not be there yet. Waiting until the server holds at least one march removes that race, and Assert.Single and the comparison of team, type and target stay exactly as strict.

The delete step has the same shape. It waits for the client's list to be empty and then asserts at once that the server's list is empty too. I keep that assertion but wait for the server's count to reach zero first. I also require the count to be one before the delete button is pressed, since an empty list at the end means something only if the bookmark was there before. Taking the row through Assert.Single likewise replaces a plain index that would pass over extra rows. The stored list's element type does not matter for this, so I count it as plain objects.

Then there is the gap in coverage: no test says that one cell's parts of the window go away when a cell of another kind is selected. I want a case that goes through the neighbour's city, the player's own city and the blank cell beside it, in an order where each follows another kind, and compares everything the window shows. Selecting the own city after the neighbour's must give "own city" alone; if the enemy part stayed on, the result would be "own city, enemy's city" and the comparison would fail. The case ends on the neighbour's city and presses its attack, so the expedition's target has to be the last cell and not an earlier one.

In reading the window, whose city it is should count only while the player city part itself is on. A blank cell may leave those inner parts switched on under a part that is off, which a player never sees, and that should not fail a test. I leave the monster out of this case, because I do not know which part stands for it, and I leave the world city to the sharing test, where the map may have to move to a far cell.

What the tests should pin down is therefore narrow: the window answers for the last cell selected, an empty team puts no march on the server while its window stays open, and the server's own march and bookmark are what the final checks read. The assertions already there remain, and nothing outside the tests needs to change. The cost is some extra frames and one more login for the added case, which I think is small against checks that can be trusted.

@@ -79,12 +79,54 @@
 
         GC2GS.GC2GS_MyWorldMarchInfo[] marchesOnServer() { lock (host.world) return host.gameServer.marchesOf(lord).ToArray(); }
 
+        int bookmarksOnServer() { lock (host.world) return host.gameServer.bookmarks[lord.uid].Cast<object>().Count(); }
+
+        /// <summary>Gives a request sent by mistake the frames to reach the server: the player has no march there in any of them.</summary>
+        void noMarchReachesTheServer()
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                EngineHost.RunFrame();
+                Assert.Empty(marchesOnServer());
+            }
+        }
+
+        /// <summary>Selects the cell and gives its selection window. A window still up from the cell before is closed first: it cannot pass for this cell's.</summary>
+        static GUIMonoWorldMapSelect selectCell(Vector2 _cell)
+        {
+            if (GUIWndWorldMapSelect.instance.isShow)
+                GUIWndWorldMapSelect.instance.hideWnd();
+            WindowTestKit.RunUntil(() => !GUIWndWorldMapSelect.instance.isShow);
+            WorldMapMgr.instance.SelectCoordinate(_cell);
+            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
+            return GUIWndWorldMapSelect.instance.wnd;
+        }
+
+        /// <summary>What the selection window shows its cell to be: every part that is on, in words.</summary>
+        static string shownAs(GUIMonoWorldMapSelect _select)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            if (_select.goBlank.activeSelf)
+                parts.Add("blank");
+            if (_select.goWorldCity.activeSelf)
+                parts.Add("world city");
+            // whose city it is counts only while the player city's part is on
+            if (_select.goPlayerCity.activeSelf)
+            {
+                if (_select.goPlayerCitySelf.activeSelf)
+                    parts.Add("own city");
+                if (_select.goPlayerCityEnemy.activeSelf)
+                    parts.Add("enemy's city");
+                if (_select.goPlayerCityGuildMember.activeSelf)
+                    parts.Add("guild member's city");
+            }
+            return string.Join(", ", parts);
+        }
+
         [Fact]
         public void ExpeditionFromTheWorldMap()
         {
-            WorldMapMgr.instance.SelectCoordinate(neighbourCity);
-            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
-            GUIMonoWorldMapSelect select = GUIWndWorldMapSelect.instance.wnd;
+            GUIMonoWorldMapSelect select = selectCell(neighbourCity);
             Assert.True(select.goPlayerCity.activeSelf && select.goPlayerCityEnemy.activeSelf);
             Assert.False(select.goPlayerCitySelf.activeSelf || select.goPlayerCityGuildMember.activeSelf || select.goBlank.activeSelf);
 
@@ -103,25 +145,57 @@
             Assert.Equal(empty, expedition.SelectTeam);
             WindowTestKit.Press(expedition.wnd.btnBattle);
             Assert.Equal("A team without heroes cannot march", GUIWndTipMessage.instance.wnd.txtContent.text);
-            EngineHost.RunFrame();
-            Assert.Empty(marchesOnServer());
+            noMarchReachesTheServer();
+            // the window stays open for another team: its closing below is team 0's
+            Assert.True(expedition.isShow);
 
             // team 0's battle button: its march to the neighbour's city; the window closes as it sets out
             WindowTestKit.Press(expedition.wnd.teamListItemList[0].btnTeam);
             WindowTestKit.Press(expedition.wnd.btnBattle);
             WindowTestKit.RunUntil(() => !expedition.isShow);
+            // the window is the client's, the march the server's: each is waited for
+            WindowTestKit.RunUntil(() => marchesOnServer().Length > 0);
             GC2GS.GC2GS_MyWorldMarchInfo march = Assert.Single(marchesOnServer());
             Assert.Equal((0, (int)MarchTypeEnum.OtherCastles, neighbourCity.x, neighbourCity.y), (march.getTeamId(), march.getMarchType(), march.getTargetX(), march.getTargetY()));
             Assert.Equal("The march has set out", GUIWndTipMessage.instance.wnd.txtContent.text);
         }
 
         [Fact]
+        public void TheSelectionShowsTheCellSelectedLast()
+        {
+            Vector2 own = CharacterMgr.instance.Pos, blank = own + new Vector2(1, 0);
+            // each cell comes after one of another kind: no part of the cell before stays on
+            var cells = new[]
+            {
+                (neighbourCity, "enemy's city"),
+                (own, "own city"),
+                (blank, "blank"),
+                (neighbourCity, "enemy's city"),
+                (blank, "blank"),
+                (own, "own city"),
+                (neighbourCity, "enemy's city"),
+            };
+            GUIMonoWorldMapSelect select = null;
+            foreach (var (cell, shown) in cells)
+            {
+                select = selectCell(cell);
+                Assert.Equal(shown, shownAs(select));
+            }
+
+            // the attack is on the last cell, not on one selected before it; opening its window sends no march yet
+            WindowTestKit.Press(select.btnEnemyAttack);
+            GUIWndTeamExpedition expedition = GUIWndTeamExpedition.instance;
+            WindowTestKit.RunUntil(() => expedition.isShow);
+            Assert.False(GUIWndWorldMapSelect.instance.isShow);
+            Assert.Equal(neighbourCity.x + "," + neighbourCity.y, expedition.wnd.txtTargetPos.text);
+            noMarchReachesTheServer();
+        }
+
+        [Fact]
         public void WorldMapsSelection()
         {
             // the player's own city: its own part of the window, not the attack
-            WorldMapMgr.instance.SelectCoordinate(CharacterMgr.instance.Pos);
-            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
-            GUIMonoWorldMapSelect select = GUIWndWorldMapSelect.instance.wnd;
+            GUIMonoWorldMapSelect select = selectCell(CharacterMgr.instance.Pos);
             Assert.True(select.goPlayerCity.activeSelf && select.goPlayerCitySelf.activeSelf);
             Assert.False(select.goPlayerCityEnemy.activeSelf);
 
@@ -159,9 +233,9 @@
             {
                 // the world chat's cooldown after the last share runs out
                 WindowTestKit.RunUntil(() => ChatMgr.instance.WorldChatTime == 0);
-                WorldMapMgr.instance.SelectCoordinate(shares[i].Item1);
-                WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
-                GUIMonoWorldMapSelect select = GUIWndWorldMapSelect.instance.wnd;
+                GUIMonoWorldMapSelect select = selectCell(shares[i].Item1);
+                // only the last of the cells is a world city's, with its own share button
+                Assert.Equal(i == shares.Length - 1, select.goWorldCity.activeSelf);
                 WindowTestKit.Press(select.goWorldCity.activeSelf ? select.btnWorldCityShare : select.btnShare);
                 Assert.True(share.isShow);
                 if (i == 0)
@@ -198,9 +272,9 @@
         public void ACellsBookmarkIsListedUnderItsTypeRenamedKeptSharedGoneToAndDeleted()
         {
             // the neighbour's city, its bookmark button: saved as an enemy's (009_002)
-            WorldMapMgr.instance.SelectCoordinate(neighbourCity);
-            WindowTestKit.RunUntil(() => GUIWndWorldMapSelect.instance.isShow);
-            WindowTestKit.Press(GUIWndWorldMapSelect.instance.wnd.btnBookmark);
+            GUIMonoWorldMapSelect select = selectCell(neighbourCity);
+            Assert.Equal("enemy's city", shownAs(select));
+            WindowTestKit.Press(select.btnBookmark);
             GUIMonoBookmarks edit = GUIWndBookmarks.instance.wnd;
             WindowTestKit.RunUntil(() => GUIWndBookmarks.instance.isShow);
             WindowTestKit.Press(edit.togEnemy.gameObject);
@@ -248,8 +322,12 @@
             Assert.False(SLGBasicUIWnd<GUIWndBookmarksView, GUIMonoBookmarksView>.instance.isShow);
 
             // its delete button (009_004): the list is empty, as the server's
-            WindowTestKit.Press(bookmarkRows(BookmarksType.All)[0].btnDel);
+            Assert.Equal(1, bookmarksOnServer());
+            row = Assert.Single(bookmarkRows(BookmarksType.All));
+            WindowTestKit.Press(row.btnDel);
             WindowTestKit.RunUntil(() => bookmarkRows(BookmarksType.All).Count == 0);
+            // the client's list may be empty before the server has the request
+            WindowTestKit.RunUntil(() => bookmarksOnServer() == 0);
             lock (host.world) Assert.Empty(host.gameServer.bookmarks[lord.uid]);
         }
     }
